The spirit upgrade effect has two variants, upgrade and inventory upgrade, and each is written out in full twice. The first and second stages are copied line for line, with only the objects and timer names swapped. Any fix or tweak to the timing or tweens has to be made twice, and the copies can drift apart without anyone noticing. The "run the callback, then close" ending is also repeated in three places. Please rework the panel so that both variants run one shared sequence, and the ending exists once. Timing, sounds, timer names and callback behaviour must stay exactly as they are now.

The panel reads a two-element relay array in Init. Element 0 is a boxed variant code and element 1 is an optional completion action. Init hides both groups and then switches on the code. UPGRADE calls StartUpgradeDirection and INVEN_UPGRADE calls StartInvenUpgradeDirection. Each of those shows its group, hides the spark and arrow, stores the callback in EndCallback, replaces the throw effect under its root and plays the ITEM_THROW sound. It then schedules its own second stage after 0.5 s. The second stage restarts every UITweener on the spark and the arrow and sets the arrow sprite's alpha to zero. It then schedules two timers: one at the TweenPosition delay that sets alpha back to one, and one at TweenAlpha duration plus delay that invokes the callback and calls CloseClick.

The two variants are the same two methods written twice. The only differences are which five GameObjects they touch and the prefix of the timer names. One variant uses "StartUpgradeDirection", "StartUpgradeDirection_2Alpha" and "StartUpgradeDirection_2". The other uses the same names with "Inven" inserted. The copies have already started to diverge in small ways. The inventory copy carries the explanatory comments, and the upgrade copy only has a summary pointing at the other one. That is the typical first step before a behavioural change lands in one copy and not the other.

The ending is duplicated too. The background click delegate, OnEscape and the final timer each null-check a callback, invoke it and call CloseClick. The two early paths use the stored EndCallback field. The timer uses the endCallback captured when the stage was scheduled. Both normally hold the same delegate, because the first stage assigns the field from the same argument.

The shape I want is data plus one sequence. The code itself suggests this: every variant-specific line differs only by which object it names. I add a small private DirectionSet class holding Group, ThrowEffRoot, ThrowEffPref, JewelSpark, ArrowSprite and the TimerName prefix. Init builds one set for each variant from the existing serialized fields. Those public GameObject fields stay exactly as they are, because the panel prefab loaded from "UI/SpiritDirectionPanel" is probably wired to them in the inspector. Renaming or regrouping them would break that wiring.

I considered an alternative: keep the four methods and make the upgrade ones thin wrappers that forward to a generic version. That would leave names that no longer mean anything and still leave two entry points to maintain. Building the sets in Init and letting the switch call StartDirection with the right set is more direct. The switch itself stays, because the variant codes in TYPE are what callers put into the relay array. NONE and unknown codes still fall through without starting anything.

Another option was a lookup from variant code to set, replacing the switch. That would change how unknown codes are handled only if I got the fallback wrong, and it adds nothing for two entries. The switch stays and each case passes its set.

StartDirection takes the set and the callback. It reproduces the first stage in the same order: show the group, hide spark and arrow, assign EndCallback, remove and add the throw effect, play the sound, and schedule the second stage under set.TimerName after 0.5 s. StartDirection_2 reproduces the second stage. The alpha timer is named set.TimerName plus "_2Alpha" and the closing timer set.TimerName plus "_2". For the upgrade set that yields exactly "StartUpgradeDirection", "StartUpgradeDirection_2Alpha" and "StartUpgradeDirection_2". For the inventory set it yields the three "StartInvenUpgradeDirection" names. Keeping these strings identical matters, because the time modulator probably groups or cancels timers by name.

The two foreach loops over UITweener become one helper, PlayTweensFromStart. It resets each tween to its beginning and plays it forward, exactly as the loops do. The callback-then-close ending becomes EndDirection(endCallback), which null-checks, invokes and calls CloseClick. The background click and OnEscape call it with the EndCallback field, just as they read the field today. The final timer calls it with its captured endCallback, just as it uses the captured argument today. So which delegate each path invokes does not change. OnEscape still calls base.OnEscape first.

I keep GetComponent calls where they are, inside the timer bodies and the scheduling expressions, rather than hoisting them into locals. That keeps the evaluation moments exactly as now. In particular, the alpha is still looked up when the timer fires. The bDestroy early return stays at the top of every timer body, and OnDestroy is untouched.

An example with relay values [1, someAction]. Today Init calls StartUpgradeDirection(someAction), which schedules "StartUpgradeDirection" at 0.5 s. Stage two then schedules "StartUpgradeDirection_2Alpha" at the arrow's TweenPosition delay and "StartUpgradeDirection_2" at TweenAlpha duration plus delay. With 0.3 and 0.2 that timer fires 0.5 s after stage two and invokes someAction before closing. After the rework, Init calls StartDirection(UpgradeSet, someAction). UpgradeSet.TimerName is "StartUpgradeDirection", so the same three names are scheduled with the same delays and the same objects, and someAction runs once, then CloseClick.

A second example with [0, null]. Today both groups are hidden, neither case matches, EndCallback stays null, and a background click just calls CloseClick. After the rework the sets are still built, which only assigns references. Both groups are still hidden, the switch matches nothing, and the click goes through EndDirection with null, so it only closes.

Edge cases I need to check. A null element 1 gives a null action through the as-cast, and EndDirection handles null exactly as the inline checks did. The sets are built before the switch, so StartDirection never sees a null set for a valid code. If the prefab lacks a TweenPosition or TweenAlpha on an arrow, the code fails the same way it does now, because the same GetComponent expressions are evaluated at the same moments. The comments that explained the 0.5 s stage delay, the transparent arrow and the 0.3 plus 0.2 example move with the shared code and stay accurate. The summary that said the upgrade variant repeats the inventory one disappears along with that copy.

A test should drive Init once per variant code and record three things: which group becomes active, the exact timer names handed to CreateTimerToGroup, and their delays. It should assert the names match the old per-variant strings. It should check that the callback is invoked exactly once through the timer path and exactly once through the background click or escape path. It should also confirm that code 0 and an unlisted code start no timers and leave both groups hidden.

@@ -41,12 +41,47 @@
 	/// </summary>
 	System.Action EndCallback;
 	
+	/// <summary>
+	/// The objects of one variant plus the name its timers are grouped under; both variants run the
+	/// same sequence on their own set.
+	/// </summary>
+	private class DirectionSet
+	{
+		public GameObject Group;
+		public GameObject ThrowEffRoot;
+		public GameObject ThrowEffPref;
+		public GameObject JewelSpark;
+		public GameObject ArrowSprite;
+		public string TimerName;
+	}
+	
+	DirectionSet UpgradeSet;
+	DirectionSet InvenUpgradeSet;
+	
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
 		
 		// Expected layout: [0] variant as a boxed int, [1] the completion action or null.
 		object[] relayDatas = data.relayValue as object[];
+		
+		UpgradeSet = new DirectionSet {
+			Group = UpgradeGroup,
+			ThrowEffRoot = UpgradeThrowEffRoot,
+			ThrowEffPref = UpgradeThrowEffPref,
+			JewelSpark = UpgradeJewelSpark,
+			ArrowSprite = UpgradeArrowSprite,
+			TimerName = "StartUpgradeDirection"
+		};
+		
+		InvenUpgradeSet = new DirectionSet {
+			Group = InvenUpgradeGroup,
+			ThrowEffRoot = InvenUpgradeThrowEffRoot,
+			ThrowEffPref = InvenUpgradeThrowEffPref,
+			JewelSpark = InvenUpgradeJewelSpark,
+			ArrowSprite = InvenUpgradeArrowSprite,
+			TimerName = "StartInvenUpgradeDirection"
+		};
 		
 		UpgradeGroup.SetActive(false);
 		InvenUpgradeGroup.SetActive(false);
@@ -56,42 +91,42 @@
 		{
 			case (int)SpiritDirectionPanel.TYPE.UPGRADE :
 			{
-				StartUpgradeDirection(relayDatas[1] as System.Action);
+				StartDirection(UpgradeSet, relayDatas[1] as System.Action);
 			}
 			break;
 			
 			case (int)SpiritDirectionPanel.TYPE.INVEN_UPGRADE :
 			{
-				StartInvenUpgradeDirection(relayDatas[1] as System.Action);
+				StartDirection(InvenUpgradeSet, relayDatas[1] as System.Action);
 			}
 			break;
 		}
 		
 		// Ends early: runs the stored callback if any, then closes.
 		UIEventListener.Get(BgCollider).onClick = delegate(GameObject go){
-			if(EndCallback != null)
-			{
-				EndCallback.Invoke();
-			}
-			CloseClick();		
+			EndDirection(EndCallback);
 		};
 	}
 	
 	
-	private void StartInvenUpgradeDirection(System.Action endCallback)
-	{
-		InvenUpgradeGroup.SetActive(true);
-		InvenUpgradeJewelSpark.SetActive(false);
-		InvenUpgradeArrowSprite.SetActive(false);
+	/// <summary>
+	/// First stage of either variant: shows the set's group, spawns its throw effect, plays the throw
+	/// sound and schedules the second stage after 0.5 s.
+	/// </summary>
+	private void StartDirection(DirectionSet set, System.Action endCallback)
+	{
+		set.Group.SetActive(true);
+		set.JewelSpark.SetActive(false);
+		set.ArrowSprite.SetActive(false);
 		
 		EndCallback = endCallback;
 		
 		// Clears the previous throw effect so only one instance exists at a time.
-		Util.RemoveAllChild(this.InvenUpgradeThrowEffRoot, false);
-		NGUITools.AddChild(this.InvenUpgradeThrowEffRoot, InvenUpgradeThrowEffPref);
+		Util.RemoveAllChild(set.ThrowEffRoot, false);
+		NGUITools.AddChild(set.ThrowEffRoot, set.ThrowEffPref);
 		
 		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[(int)UISound.ITEM_THROW]);
-				
+		
 		// The second stage starts after 0.5 s; the bDestroy check keeps the timer from touching a
 		// destroyed panel.
 		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
@@ -99,122 +134,68 @@
 			{
 				return;
 			}
-			StartInvenUpgradeDirection_2(endCallback);
-		}, "StartInvenUpgradeDirection", 0.5f, false, false );		
-	}
-	
-	private void StartInvenUpgradeDirection_2(System.Action endCallback)
-	{
-		InvenUpgradeJewelSpark.SetActive(true);
-		InvenUpgradeArrowSprite.SetActive(true);
-		
-		foreach(UITweener tween in this.InvenUpgradeJewelSpark.GetComponents<UITweener>())
+			StartDirection_2(set, endCallback);
+		}, set.TimerName, 0.5f, false, false );
+	}
+	
+	/// <summary>
+	/// Second stage: restarts the spark and arrow tweens, reveals the arrow after its position tween's
+	/// delay and ends once the alpha tween has finished.
+	/// </summary>
+	private void StartDirection_2(DirectionSet set, System.Action endCallback)
+	{
+		set.JewelSpark.SetActive(true);
+		set.ArrowSprite.SetActive(true);
+		
+		PlayTweensFromStart(set.JewelSpark);
+		PlayTweensFromStart(set.ArrowSprite);
+		
+		// The arrow stays transparent until its position tween's delay has passed.
+		set.ArrowSprite.GetComponent<UISprite>().alpha = 0.0f;
+		
+		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
+			if(bDestroy)
+			{
+				return;
+			}
+			set.ArrowSprite.GetComponent<UISprite>().alpha = 1.0f;
+		}, set.TimerName + "_2Alpha", set.ArrowSprite.GetComponent<TweenPosition>().delay, false, false );
+		
+		// Waits the alpha tween's duration plus delay: with 0.3 and 0.2 the panel closes 0.5 s
+		// after stage two starts.
+		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
+			if(bDestroy)
+			{
+				return;
+			}
+			EndDirection(endCallback);
+		}, set.TimerName + "_2", set.ArrowSprite.GetComponent<TweenAlpha>().duration + set.ArrowSprite.GetComponent<TweenAlpha>().delay, false, false );
+	}
+	
+	
+	/// <summary>
+	/// Restarts every tween on the target from its beginning.
+	/// </summary>
+	private void PlayTweensFromStart(GameObject target)
+	{
+		foreach(UITweener tween in target.GetComponents<UITweener>())
 		{
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		}
-		
-		foreach(UITweener tween in this.InvenUpgradeArrowSprite.GetComponents<UITweener>())
+	}
+	
+	/// <summary>
+	/// Shared ending for the last timer, a background click and escape: runs the callback if any,
+	/// then closes.
+	/// </summary>
+	private void EndDirection(System.Action endCallback)
+	{
+		if(endCallback != null)
 		{
-			tween.ResetToBeginning();
-			tween.PlayForward();
+			endCallback.Invoke();
 		}
-		
-		
-		// The arrow stays transparent until its position tween's delay has passed.
-		InvenUpgradeArrowSprite.GetComponent<UISprite>().alpha = 0.0f;
-		
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
-			if(bDestroy)
-			{
-				return;
-			}
-			InvenUpgradeArrowSprite.GetComponent<UISprite>().alpha = 1.0f;				
-		}, "StartInvenUpgradeDirection_2Alpha", InvenUpgradeArrowSprite.GetComponent<TweenPosition>().delay, false, false );
-			
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
-			if(bDestroy)
-			{
-				return;
-			}
-			
-			if(endCallback != null)
-			{
-				endCallback.Invoke();
-			}
-			// Waits the alpha tween's duration plus delay: with 0.3 and 0.2 the panel closes 0.5 s
-			// after stage two starts.
-			CloseClick();	
-		}, "StartInvenUpgradeDirection_2", InvenUpgradeArrowSprite.GetComponent<TweenAlpha>().duration + InvenUpgradeArrowSprite.GetComponent<TweenAlpha>().delay, false, false );
-	}
-	
-	
-	/// <summary>
-	/// Same sequence as the inventory variant, using the Upgrade objects.
-	/// </summary>
-	private void StartUpgradeDirection(System.Action endCallback)
-	{
-		UpgradeGroup.SetActive(true);
-		UpgradeJewelSpark.SetActive(false);
-		UpgradeArrowSprite.SetActive(false);
-		
-		EndCallback = endCallback;
-		
-		Util.RemoveAllChild(this.UpgradeThrowEffRoot, false);
-		NGUITools.AddChild(this.UpgradeThrowEffRoot, UpgradeThrowEffPref);
-		
-		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[(int)UISound.ITEM_THROW]);
-		
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
-			if(bDestroy)
-			{
-				return;
-			}
-			
-			StartUpgradeDirection_2(endCallback);
-		}, "StartUpgradeDirection", 0.5f, false, false );		
-	}
-	
-	private void StartUpgradeDirection_2(System.Action endCallback)
-	{
-		UpgradeJewelSpark.SetActive(true);
-		UpgradeArrowSprite.SetActive(true);
-		
-		foreach(UITweener tween in this.UpgradeJewelSpark.GetComponents<UITweener>())
-		{
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-		
-		foreach(UITweener tween in this.UpgradeArrowSprite.GetComponents<UITweener>())
-		{
-			tween.ResetToBeginning();
-			tween.PlayForward();
-		}
-		
-		
-		UpgradeArrowSprite.GetComponent<UISprite>().alpha = 0.0f;
-		
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
-			if(bDestroy)
-			{
-				return;
-			}
-			UpgradeArrowSprite.GetComponent<UISprite>().alpha = 1.0f;				
-		}, "StartUpgradeDirection_2Alpha", UpgradeArrowSprite.GetComponent<TweenPosition>().delay, false, false );
-			
-		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) => {
-			if(bDestroy)
-			{
-				return;
-			}
-			
-			if(endCallback != null)
-			{
-				endCallback.Invoke();
-			}
-			CloseClick();	
-		}, "StartUpgradeDirection_2", UpgradeArrowSprite.GetComponent<TweenAlpha>().duration + UpgradeArrowSprite.GetComponent<TweenAlpha>().delay, false, false );
+		CloseClick();
 	}
 	
 	
@@ -223,11 +204,7 @@
 		base.OnEscape();
 		
 		// Escape behaves like a background click: callback, then close.
-		if(EndCallback != null)
-		{
-			EndCallback.Invoke();
-		}
-		CloseClick();	
+		EndDirection(EndCallback);
 	}
 	
 	public override void OnDestroy ()
